In SendEmailActivity, the three collection-index queries (which kinds a collection accepts, what child collection an index returns, and whether that collection is empty) each spell out the same rule four times, once each for From, To, CC and BCC. The copies differ only in the slot name, so a slip in one is easy to make and hard to spot, and any change to the rule has to be repeated twelve times. State the address-slot rule once per query. Results for every index, including Arguments and those left to the base class, must stay exactly as they are.

The node has four address slots, From, To, CC and BCC, each holding a single expression. Three overrides answer questions about them by collection index: AcceptsKindInCollection, TryGetChildCollection and ChildCollectionIsEmpty. Each one has a separate branch per slot, so there are twelve branches for what are really three rules.

In AcceptsKindInCollection the four bodies are identical to the letter: the kind must be an AbstractExpressionKind and must pass IsAllowedIn for this node. In the other two, only the slot name in the return line varies: From.ToSSSequence() against To.ToSSSequence(), or From == null against To == null. That is where a copy mistake would hide. A CC branch returning BCC would compile and read almost normally, and nothing in the shape of the code would give it away.

Two things are really being decided here: whether an index belongs to an address slot, and which expression sits in that slot. GetExpression already answers the second, because it takes the same kind of index and returns the slot's current value, which may be null. Only the first lacks a name, so I add a small private method, IsAddressCollection, that compares the index with the four descriptor indices. Each query then needs one address branch: the acceptance rule as it stands, GetExpression(collectionIndex).ToSSSequence() for the collection, and GetExpression(collectionIndex) == null for emptiness.

I considered dropping the membership check and simply calling GetExpression for anything that is not Arguments. That would be wrong. GetExpression hands unknown indices to the base class, and a null coming back would not tell me whether the slot is empty or the index is not an expression at all. The two queries that read a value would then stop reaching their own base calls for other collections. Asking first whether the index is one of the four keeps that fallthrough intact. I also prefer this to a table from index to getter, which would be a second mapping to keep in step with GetExpression.

Take ChildCollectionIsEmpty with the CC index while CC is null. At present the Arguments, From and To tests fail, the CC test matches, and CC == null gives true. With the new lines the Arguments test fails, IsAddressCollection returns true on its third comparison, GetExpression returns null, and the answer is again true. If CC holds an expression, both forms give false. For TryGetChildCollection with the same index, the receiver of ToSSSequence is the same value either way, null included, so an empty slot is wrapped just as it is now.

Now take AcceptsKindInCollection with the BCC index and a kind that is not an AbstractExpressionKind. The present code fails the From, To and CC tests, enters the BCC branch, and the type test makes the result false. The new code enters the single address branch and evaluates the same expression, so the result is false without IsAllowedIn being called. An expression kind goes on to IsAllowedIn with this node as its argument, as before. An index that is neither Arguments nor an address slot still falls through to the base class in all three methods.

One detail needs care: ChildCollectionIsEmpty compares with Equals, whereas the other two use ==. The shared check uses ==, so that method changes operator for the address slots. GetExpression and the other queries already distinguish these same indices with ==, so the two are probably equivalent for CollectionIndex, but its definition should be checked before relying on that. I leave the Arguments test in that method on Equals, since it is not part of the duplication.

The other assumption is the static type behind ToSSSequence. Today it is called on the slot property, and afterwards on the AbstractExpression that GetExpression returns. GetExpression returns From directly, so the property must convert to that type, and it is probably declared as exactly that. If a slot had a narrower declared type, the element type of the wrapped sequence could differ, which makes this worth a quick look. GetExpression is sealed, so nothing further down can redirect these reads. I add a remark there saying that the two queries now depend on it, because an omission in that method would now also affect them.

Nothing changes for callers. The overrides keep their signatures, the new method is private, and skipUnloadedObjects still reaches only the base call. The loading code that passes strings to SetFrom, SetTo, SetCC and SetBCC does not involve these branches. I keep to the index-based queries, since the methods that pick a slot from a property descriptor work from a different key.

A test should fill the four slots with distinct expressions and check, for each index, that TryGetChildCollection yields that slot's own expression; distinct values are what would expose a crossed slot. It should then clear one slot at a time and check that only that index reports empty. For acceptance, each address index should take an allowed expression kind and refuse the Argument kind, while the Arguments index does the reverse. One index owned by the base class, run through all three queries, would pin the fallthrough.

@@ -179,6 +179,17 @@
             }
 
             /// <summary>
+            /// Tells whether the index identifies one of the four single-expression address slots.
+            /// </summary>
+            private bool IsAddressCollection(CollectionIndex collectionIndex)
+            {
+                return collectionIndex == FromPropertyDescriptor.CollectionIndex
+                    || collectionIndex == ToPropertyDescriptor.CollectionIndex
+                    || collectionIndex == CCPropertyDescriptor.CollectionIndex
+                    || collectionIndex == BCCPropertyDescriptor.CollectionIndex;
+            }
+
+            /// <summary>
             /// Arguments accepts only the exact Argument kind, compared by instance. The four
             /// expression slots accept any kind derived from AbstractExpressionKind. In both cases
             /// the kind must also pass IsAllowedIn for this node, and every other index is decided
@@ -191,22 +202,7 @@
                     return (childKind == AbstractObjectKind<Argument.Kind>.Instance && childKind.IsAllowedIn(this));
                 }
 
-                if (collectionIndex == FromPropertyDescriptor.CollectionIndex)
-                {
-                    return (childKind is AbstractExpressionKind && childKind.IsAllowedIn(this));
-                }
-
-                if (collectionIndex == ToPropertyDescriptor.CollectionIndex)
-                {
-                    return (childKind is AbstractExpressionKind && childKind.IsAllowedIn(this));
-                }
-
-                if (collectionIndex == CCPropertyDescriptor.CollectionIndex)
-                {
-                    return (childKind is AbstractExpressionKind && childKind.IsAllowedIn(this));
-                }
-
-                if (collectionIndex == BCCPropertyDescriptor.CollectionIndex)
+                if (IsAddressCollection(collectionIndex))
                 {
                     return (childKind is AbstractExpressionKind && childKind.IsAllowedIn(this));
                 }
@@ -226,24 +222,9 @@
                     return _arguments;
                 }
 
-                if (collectionIndex == FromPropertyDescriptor.CollectionIndex)
-                {
-                    return From.ToSSSequence();
-                }
-
-                if (collectionIndex == ToPropertyDescriptor.CollectionIndex)
-                {
-                    return To.ToSSSequence();
-                }
-
-                if (collectionIndex == CCPropertyDescriptor.CollectionIndex)
-                {
-                    return CC.ToSSSequence();
-                }
-
-                if (collectionIndex == BCCPropertyDescriptor.CollectionIndex)
-                {
-                    return BCC.ToSSSequence();
+                if (IsAddressCollection(collectionIndex))
+                {
+                    return GetExpression(collectionIndex).ToSSSequence();
                 }
 
                 return base.TryGetChildCollection(collectionIndex, skipUnloadedObjects);
@@ -301,24 +282,9 @@
                     return _arguments.IsEmpty();
                 }
 
-                if (collectionIndex.Equals(FromPropertyDescriptor.CollectionIndex))
-                {
-                    return From == null;
-                }
-
-                if (collectionIndex.Equals(ToPropertyDescriptor.CollectionIndex))
-                {
-                    return To == null;
-                }
-
-                if (collectionIndex.Equals(CCPropertyDescriptor.CollectionIndex))
-                {
-                    return CC == null;
-                }
-
-                if (collectionIndex.Equals(BCCPropertyDescriptor.CollectionIndex))
-                {
-                    return BCC == null;
+                if (IsAddressCollection(collectionIndex))
+                {
+                    return GetExpression(collectionIndex) == null;
                 }
 
                 return base.ChildCollectionIsEmpty(collectionIndex);
@@ -481,7 +447,8 @@
             public sealed override ServiceStudio.Expressions.AbstractExpression GetExpression(BridaNia.Model.Implementation.CollectionIndex expressionIndex)
             {
                 // Each slot returns its current value, which can be null when the expression is
-                // not set. Indices not owned here go to the base class.
+                // not set. Indices not owned here go to the base class. TryGetChildCollection
+                // and ChildCollectionIsEmpty also read the address slots through this method.
                 if (expressionIndex == FromPropertyDescriptor.CollectionIndex)
                 {
                     return From;
